The line item tests that alter the sample invoice are hard to read and check too little. They change words by bare position, so nobody can tell which table line or amount is meant. The discount test tries a single order of the lines and looks only at the totals column. The unit test lists its candidates in one order only. Every altered invoice also stays behind in the temp folder. The alterations should read plainly, the discount and unit cases should cover other orders, whole rows should be compared, and no files should remain afterwards.

The two tests that alter the invoice are the ones guarding the subtlest rules of line item extraction, and they are the hardest to trust by reading. The discount test writes 1220 into the boxes of `words[i]` for 34 to 37 and 1100 into those eight further on, then moves 48 to 53 down by 60. The comment above explains the intention, but nothing ties the numbers to it. Anyone wanting a second arrangement has to work out the word layout again first.

The layout can be recovered from those same lines. A table line takes four words, the first starts at 34 and the third at 42, so the second must start at 38. The first line sits at 1100 and the third at 1220, so the middle one is probably at 1160, one step of 60 below the first. The words at 50 and 53 receive the new tax and total. I want these facts stated once, as named constants with a comment, so that the tests can speak of lines and amounts.

The larger weakness is what the discount test covers. With 50, 30 and 20 as the order, the first two lines add up to 80, which is also the total of 95.20 less the tax of 15.20. An extraction that stops at that sum would lose the last line. That is a good trap, but it is one order out of several, and a rule tuned to that one order would pass.

I settle on three orders. Lines 2, 1, 0 is the case that exists today. Lines 1, 2, 0 reads 30, 50, 20 and reaches 80 after two lines as well, but with the smaller one first. Lines 0, 1, 2 reads 20, 30, 50, where the running sum is 20, 50, 100 and never meets 80 from the top, while the last two lines do add up to it. In all three the lines sum to the subtotal of 100, so every line has to stay.

Take the order 2, 1, 0 through the new arrangement. Row 0 takes words 42 to 45 and puts them at 1100, row 1 takes 38 to 41 and puts them at 1160, and row 2 takes 34 to 37 and puts them at 1220. The outer two match what the test writes today. The middle line is now placed as well; if it already stands at 1160, as the even spacing suggests, nothing moves for it. For 1, 2, 0 the middle line goes to 1100 and the third to 1160, which the present loop has no way to express.

The assertion is weak too. It compares only the `Total` column with 50.00, 30.00 and 20.00. A row that pairs the 50.00 with the description or quantity of another line would pass. Since the test moves whole lines about, mixing cells between lines is exactly the mistake it should catch. The three-line test already joins description, quantity, unit price and total into one string per row, so I take that reading as the common one and compare whole rows in both places.

That needs the expected lines in one place. I keep the three strings from the three-line test, such as "Widgets 2 10.00 20.00", in an array in invoice order. The discount cases then pick from it by the same numbers that arrange the page. For 1, 2, 0 the expectation is the Bolts row, the Nuts row and the Widgets row. The three-line test compares against the same strings as before, and its check on `LineItemsSource` stays.

The unit test has a different trap. It appends two words and then names them in the alternatives as 56 and 57, which holds only while the invoice has exactly 56 words. If the sample gained one word, 56 would name that word, 57 would name "PCE", and "kg" would not be a candidate at all. The test could still pass, since "PCE" is what it expects, while no longer comparing two units. Having the helper that appends a word return its index removes that dependence; with 56 words it gives 56 and 57 again.

The same test lists the near unit first. Code that simply takes the first alternative would satisfy it. The centres are 1430 and 1170 against a quantity centre of 1340, so the distances are 90 and 170 whichever way the candidates are listed, and "PCE" should win both times. I make the order a parameter and run it both ways. The boxes stay as they are, including the lower height of "kg", so the point about height is still tested.

I considered looking the words up by their text instead of by position, which would survive insertions in the middle of the sample. I decide against it. An amount may well occur more than once on an invoice, since a value can be both a unit price and a line total; in fact 10.00 is the unit price of two lines. A lookup would then need a position as well. Named positions are honest about what they depend on and sit next to each other if the sample ever changes.

I also considered separate sample files for each arrangement. That would copy the whole invoice to express a few moved boxes, and the copies would have to be kept in step. Altering the one sample in memory and writing the result out is already how `Variant` works, and it shows the difference in the test itself.

`Variant` leaves its file in the temp folder with a fresh `Guid` name each time, so every run adds more. With three discount cases and two unit cases instead of one of each, that goes from two files per run to five. I record each path in the test instance and delete them when it is disposed. xUnit creates a new instance for every case and disposes it afterwards, so this also covers a case whose assertion fails. `Variant` has to become an instance method for it, which its callers here do not notice.

Two things still have to be checked. Deleting assumes that the capture has let go of the file once `Extract` returns, which is probably so for a JSON file read in one go, but on Windows an open handle would make the delete fail. The path is recorded before the file is written, which is harmless because `File.Delete` does nothing when the file is absent from an existing folder.

The other is that the added cases should pass against the handlers as they stand, because they follow from the rules the test names already claim: lines adding up to the subtotal are kept, and the nearest unit is taken. If one of them fails, it points to a real dependence on order in the extraction, and the remedy belongs there rather than in a softer expectation here.

@@ -14,23 +14,66 @@
     /// ACME Trading (Berlin) with number, dates, PO number, VAT number, a table of three lines,
     /// subtotal, 19% VAT, total and IBAN, where the locators found several candidates per field.
     /// </summary>
-    public class ExtractionTests
+    public class ExtractionTests : IDisposable
     {
+        // Where extraction.json keeps the table: lines of four words each (description, quantity,
+        // unit price, total), one below the other, and after them the words of VAT and total.
+        const int FirstLineWord = 34, WordsPerLine = 4, FirstLineTop = 1100, LineStep = 60;
+        const int FirstTotalsWord = 48, TaxAmountWord = 50, TotalAmountWord = 53;
+
+        /// <summary>The lines of the table as Rows gives them, in the order of extraction.json.</summary>
+        static readonly string[] Lines = { "Widgets 2 10.00 20.00", "Bolts 10 3.00 30.00", "Nuts 5 10.00 50.00" };
+
         readonly Capture capture = new Capture();
+        readonly List<string> variants = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in variants)
+            {
+                File.Delete(file);
+            }
+        }
 
         static string[] Texts(ICandidateList list) => Enumerable.Range(0, list.Count).Select(i => list[i].Text).ToArray();
 
         /// <summary>
         /// extraction.json with the given change to its words and fields, written to a file of its
-        /// own.
+        /// own, which is deleted when the test is over.
         /// </summary>
-        static string Variant(Action<JArray, JArray> change)
+        string Variant(Action<JArray, JArray> change)
         {
             JObject json = JObject.Parse(File.ReadAllText(Path.Combine("007_ICALInvoices", "extraction.json")));
             change((JArray)json["representations"][0]["words"], (JArray)json["fields"]);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            variants.Add(file);
             File.WriteAllText(file, json.ToString());
             return file;
+        }
+
+        /// <summary>Puts a word on the page and gives the index by which alternatives name it.</summary>
+        static int Add(JArray words, string text, int left, int top, int width, int height)
+        {
+            words.Add(new JObject { ["text"] = text, ["box"] = new JArray(left, top, width, height) });
+            return words.Count - 1;
+        }
+
+        /// <summary>Puts the lines of the table below one another in the given order.</summary>
+        static void Arrange(JArray words, params int[] order)
+        {
+            for (int row = 0; row < order.Length; row++)
+            {
+                int start = FirstLineWord + order[row] * WordsPerLine;
+                for (int i = start; i < start + WordsPerLine; i++) words[i]["box"][1] = FirstLineTop + row * LineStep;
+            }
+        }
+
+        /// <summary>The extracted line items, each as description, quantity, unit price and total.</summary>
+        string[] Rows()
+        {
+            ITable table = capture.Workdoc.GetField("LineItems").Candidates.Table;
+            var columns = new[] { "Description", "Quantity", "Unit Price", "Total" };
+            return Enumerable.Range(0, table.RowCount).Select(r => string.Join(" ", columns.Select(c => table.GetCellText(c, r)))).ToArray();
         }
 
         [Fact]
@@ -95,41 +138,44 @@
         {
             capture.Extract();
 
-            ITable table = capture.Workdoc.GetField("LineItems").Candidates.Table;
-            var rows = Enumerable.Range(0, table.RowCount).Select(r => string.Join(" ", new[] { "Description", "Quantity", "Unit Price", "Total" }.Select(c => table.GetCellText(c, r))));
-            Assert.Equal(new[] { "Widgets 2 10.00 20.00", "Bolts 10 3.00 30.00", "Nuts 5 10.00 50.00" }, rows);
+            Assert.Equal(Lines, Rows());
             Assert.Equal("Script", capture.Workdoc.GetStorageFieldValue("LineItemsSource"));
         }
 
-        [Fact]
-        public void ADiscountBelowTheSubtotalKeepsEveryLineThatAddsUpToIt()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void ADiscountBelowTheSubtotalKeepsEveryLineThatAddsUpToIt(int first, int second, int third)
         {
-            // Nuts and Widgets change places, so the lines read 50, 30 and 20; subtotal 100, discount
-            // 20, VAT 15.20, total 95.20. Total less tax is 80, the sum of the first two lines.
+            // Subtotal 100, discount 20, VAT 15.20, total 95.20. Total less tax is 80, the sum of
+            // the lines of 30 and 50: the last two in the first case, the first two in the others.
             capture.Extract(Variant((words, fields) =>
             {
-                for (int i = 34; i < 38; i++) { words[i]["box"][1] = 1220; words[i + 8]["box"][1] = 1100; }
-                for (int i = 48; i < 54; i++) words[i]["box"][1] = (int)words[i]["box"][1] + 60;
-                words[50]["text"] = "15.20";
-                words[53]["text"] = "95.20";
-                words.Add(new JObject { ["text"] = "Discount", ["box"] = new JArray(1600, 1560, 200, 40) });
-                words.Add(new JObject { ["text"] = "-20.00", ["box"] = new JArray(2040, 1560, 140, 40) });
+                Arrange(words, first, second, third);
+                for (int i = FirstTotalsWord; i <= TotalAmountWord; i++) words[i]["box"][1] = (int)words[i]["box"][1] + 60;
+                words[TaxAmountWord]["text"] = "15.20";
+                words[TotalAmountWord]["text"] = "95.20";
+                Add(words, "Discount", 1600, 1560, 200, 40);
+                Add(words, "-20.00", 2040, 1560, 140, 40);
             }));
 
-            ITable table = capture.Workdoc.GetField("LineItems").Candidates.Table;
-            Assert.Equal(new[] { "50.00", "30.00", "20.00" }, Enumerable.Range(0, table.RowCount).Select(r => table.GetCellText("Total", r)));
+            Assert.Equal(new[] { Lines[first], Lines[second], Lines[third] }, Rows());
         }
 
-        [Fact]
-        public void TheUnitNearestTheQuantityIsTakenWhateverTheHeightOfTheOthers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheUnitNearestTheQuantityIsTakenWhateverTheHeightOfTheOthers(bool nearestFirst)
         {
             // Beside the first quantity (centre 1340, 1120) a unit 90 to its right and a smaller
             // "kg" 170 to its left, on the same line.
             capture.Extract(Variant((words, fields) =>
             {
-                words.Add(new JObject { ["text"] = "PCE", ["box"] = new JArray(1380, 1100, 100, 40) });
-                words.Add(new JObject { ["text"] = "kg", ["box"] = new JArray(1150, 1112, 40, 16) });
-                fields.First(f => (string)f["name"] == "UOM")["alternatives"] = JArray.Parse("[{\"words\": [56]}, {\"words\": [57]}]");
+                int near = Add(words, "PCE", 1380, 1100, 100, 40);
+                int far = Add(words, "kg", 1150, 1112, 40, 16);
+                int[] units = nearestFirst ? new[] { near, far } : new[] { far, near };
+                fields.First(f => (string)f["name"] == "UOM")["alternatives"] = new JArray(units.Select(u => new JObject { ["words"] = new JArray(u) }));
             }));
 
             Assert.Equal("PCE", capture.Workdoc.GetField("LineItems").Candidates.Table.GetCellText("UOM", 0));
